After a Get Ready pass finishes, its processed-message handler stays attached to the shared messenger. Every later send through that messenger then also feeds the get-ready batches, saving them as get-ready transactions and changing the status counter. The handler also touches the grid, the status label and the shared list from whatever thread the messenger uses. Get-ready saving should apply only to a running pass and happen on the window's thread.

Channel_Prepare_Chats first removes Messenger_MessageProcessed_GetReady from messenger.MessageProcessed and then adds it again. That stops the handler from being attached twice, but nothing ever removes it. The continuation on StartSendingMessagesAsync hides the progress UI and saves the leftover batch, and the subscription survives it. The messenger is shared with the normal sending path, so any later campaign keeps raising this handler. Each result is appended to processedMessages, which that path probably also uses. At Round_numbers the handler calls Save_Transaction_GetReady against DG, bumps getreadycount and rewrites lblStatus. For example, with Round_numbers 20, a Get Ready over 45 rows ends with status "2/45". A later normal send of 30 messages then saves its first 20 results as get-ready transactions and moves the status to "3/…", all from a pass that is long over.

The obvious cure is to detach the handler in the continuation, because that continuation runs after the pass for both completion and failure. A plain unconditional -= is not enough. Pressing Get Ready during a pass calls messenger.Stop() and starts a new pass that subscribes again. The stopped pass's continuation may run after that, and it would then strip the handler from the new pass. So I number each pass with a counter field. The continuation captures its own number and only detaches the handler when no newer pass has started. The counter is only touched in Channel_Prepare_Chats and in the continuation, and both run on the window's thread, so it needs no locking.

The second weakness sits in the handler itself. The messenger sends asynchronously and probably raises MessageProcessed from its own thread. The continuation, by contrast, is pinned to the window's thread through TaskScheduler.FromCurrentSynchronizationContext. So today the handler and the continuation can both touch processedMessages, DG and lblStatus from different threads. When InvokeRequired is true, I queue the handler back onto the window's thread. I use BeginInvoke rather than Invoke so that a Stop() called on the window's thread cannot deadlock against a sending loop waiting on the UI. Ordering still holds. Each event is posted before the send task completes, and the continuation is posted through the same message queue afterwards, so every queued batch step runs before the final partial save. Callbacks already queued call the method directly, so detaching the handler does not drop them.

Behaviour inside one pass stays the same. Saves still happen when the list reaches Round_numbers exactly, and the continuation still saves the remainder without counting it as a round. If the event already arrives on the window's thread, the handler runs inline as before.

A test should run Get Ready and then a normal send on the same messenger and confirm that no get-ready transactions are written for the second send. It should also press Get Ready twice in a row and check that the second pass still saves its batches after the first pass's continuation runs.

@@ -370,8 +370,14 @@
                 messenger.SendTimeout = sett.Delay_Seconds * 1000;
                 // The continuation runs on the window's thread after the whole async send finishes
                 // and saves the final partial batch that never reached Round_numbers.
+                int run = ++getReadyRun;
                 messenger.StartSendingMessagesAsync(true, (int)numeric_Delay.Value * 1000, messages.ToArray()).ContinueWith(t =>
                       {
+                          // The handler is detached once this pass ends, so later sends through the
+                          // shared messenger no longer feed the get-ready batches. A pass that was
+                          // stopped by a newer Get Ready leaves the newer subscription in place.
+                          if (run == getReadyRun)
+                              messenger.MessageProcessed -= new MessageEventHandler(Messenger_MessageProcessed_GetReady);
                           Show_Hide(false);
 
                           if (processedMessages.Any())
@@ -399,16 +405,28 @@
         /// 0, the equality never holds and everything is saved at the end.
         /// </summary>
         private void Messenger_MessageProcessed_GetReady(object sender, MessageEventArgs e)
-        {          
+        {
+            // The messenger may raise this from its sending thread. The batch work is queued to
+            // the window's thread ahead of the completion continuation, so the shared list, the
+            // grid and lblStatus are only touched there and the final save still runs last.
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MessageEventHandler(Messenger_MessageProcessed_GetReady), sender, e);
+                return;
+            }
             processedMessages.Add(e.Message);
             if (processedMessages.Count == sett.Round_numbers)
             {
-                transcls.Save_Transaction_GetReady(this.processedMessages, DG);               
+                transcls.Save_Transaction_GetReady(this.processedMessages, DG);
                 getreadycount = getreadycount + 1;
-                lblStatus.Text = getreadycount.ToString() + "/" + DG.Rows.Count.ToString();            
+                lblStatus.Text = getreadycount.ToString() + "/" + DG.Rows.Count.ToString();
                 processedMessages.Clear();
             }
         }
+
+        // Numbers each Get Ready pass, so only the continuation of the latest pass detaches the
+        // handler above.
+        private int getReadyRun;
 
         private void chkCaption_CheckedChanged(object sender, EventArgs e)
         {
